Selecting the auto motion item can get stuck. If the set refuses the next mode, the failure is only logged, the item falls back to the mode still in force, and every later press asks for the same refused mode again. The modes behind it can never be reached from here. A press should move on to the next mode that the set does accept. Modes already refused should not hold up later presses, but they should get a new chance when the picture mode or the item's enable state changes, or when the quick setting is shown again.

ToggleAutoMotionMode is where a press becomes a new mode. It moves currentIndex one place on, wrapping at the end of autoMotionData, and makes a single call to AvocSetAutoMotionPlus with the mode at that place. A result other than AvocExitSuccess is logged, an exception is logged, and nothing else happens. The comment beside the call says as much: currentIndex keeps the new value whether or not the write worked.

On its own that would only leave a wrong index. OnSelected, however, runs SetCurrentElement straight after the toggle, and that overwrites currentIndex from the mode read back. After a refused write the mode read back is presumably the old one, so the index returns to where it started. The next press computes the same next index and asks for the same refused mode. The position never gets past it.

Take the order Off, Auto, Custom with Off in force and a set that refuses Auto. Today a press moves currentIndex from 0 to 1, the write of Auto fails, and the read-back puts the index at 0 again. The second press does exactly the same, and so does the tenth. Custom sits at index 2 and is never asked for, although the set may well accept it.

The natural cure is to keep walking within the same press. Instead of one write, the toggle goes through the modes that follow the current one and stops at the first write that is accepted. In the example, the first press writes Auto, sees the refusal, writes Custom, sees success and sets currentIndex to 2. The user gets a real change from one press, which is what selecting the item promises.

I considered leaving currentIndex on the refused mode so that the next press would start behind it. That needs the least code, but the read-back in OnSelected wipes the index out, and changing that would make CurrentElement claim a mode that is not in force. The read-back is right and should stay. The memory of a refusal has to live somewhere other than the index.

Walking alone already unblocks the item, but it repeats the failing call every time the cycle passes Auto, with an error in the log each time. So I keep a small set of refused modes and use it only to order the attempts: modes without a refusal come first in cycle order, and refused ones follow, also in cycle order. After the first press above, the second goes from Custom to Off, and the third, from Off, tries Custom before Auto and needs a single write.

Ordering is better than excluding. If refused modes were left out altogether, a few unlucky refusals could leave nothing to try and the press would be dead. With them at the back, a press still attempts every other mode before giving up, and a mode that turns out to work is taken off the set as soon as a write is accepted. A refusal that was only momentary can therefore never lock a mode out for good.

The memory also has to expire, because a refusal is most likely tied to the conditions of the moment. A picture mode change is the obvious trigger, and it reaches this class through both OnAvocPictureModeChanged and OnTvsSignalReceived, so both forget the refusals. The enable callback does too, since a change there suggests that the set's conditions have moved. UpdateByOnShow does it as well, which gives the user a plain way to start afresh. All of these run before any throttling, so a folded refresh does not delay the forgetting.

The config callback for AutoMotionPlus is the one I deliberately leave alone. An accepted write can probably raise that very change. Forgetting there would put Auto back at the front soon after Custom is written, and the failing call would return on each round. I want a comment at that spot, because the omission would otherwise look like an oversight next to the other handlers.

The start of the walk needs care. INVALID_INDEX is -1, and today a press from there computes (-1 + 1) % 3 and writes index 0. The new walk keeps that first step, but from -1 there is no current mode to leave out, so it covers all three places: 0, 1 and 2. From a valid index it covers the count minus one, so from index 2 it looks at 0 and 1 and never rewrites the mode that is already current.

If every candidate is refused, currentIndex stays where it was and one more error line says that no mode was accepted. SetCurrentElement and UpdateItem still run afterwards, so the item shows what is read back, as it does now. The index moves only once a write is accepted, which makes its description simpler and also means that the comments on the field and in OnSelected have to be reworded.

The callbacks may arrive on a different thread from the selection, so the set gets its own lock. I do not reuse autoLock, because OnTimer probably holds it for a whole refresh and the two concerns are unrelated. The lock is held only while the candidates are sorted, a result is recorded or the refusals are forgotten, never across the Avocd call. The candidates are also copied out as index and mode pairs first, so a refresh that rebuilds autoMotionData between two writes cannot upset the walk. One small gap remains: a picture mode change that lands during a write may be followed by a refusal from the old picture mode. That costs only a place in the order, so I accept it.

I treat only a failed result or an exception as a refusal. A write that reports success but leaves the old mode in place would still hold the cycle back, but the read-back might simply lag, and judging by it could skip a mode that was in fact taken. The write itself keeps its save type, its deadlock check label and its error text. It moves into a method of its own that answers whether the mode was accepted, so each attempt gets its own deadlock check rather than one stretched over several calls.

Tests should pin the sequence with Auto refused: from Off, the first press writes Auto then Custom, the second writes Off, and the third writes only Custom. After a picture mode change, a press from Off should try Auto first again. With nothing refused, each press should make exactly one write, in the order Off, Auto, Custom and back to Off. With everything refused from index 0, two writes should be made and the index should not move. Finally, a start from INVALID_INDEX should try Off first.

@@ -2,8 +2,10 @@
  * Implements a quick-setting accelerator that cycles the picture's auto motion mode through Off,
  * Auto and Custom. The constructor fills the mode-to-UI map. GenerateElements turns that map into
  * an index-to-mode map with one element per mode, and SetCurrentElement points CurrentElement at
- * the mode read back through CurrentAutoMotion. Selecting the item steps to the next index and
- * writes that mode through Avocd. Picture mode, config and enable notifications re-sync the
+ * the mode read back through CurrentAutoMotion. Selecting the item walks on from the current index
+ * and writes modes through Avocd until one is accepted. Refused modes are remembered and tried last
+ * until the picture mode or the enable state changes or UpdateByOnShow runs.
+ * Picture mode, config and enable notifications re-sync the
  * elements through a timer-throttled refresh. While useCache is set, building and handler
  * registration wait for UpdateByOnShow, and selection is ignored.
  */
@@ -36,8 +38,8 @@
         private const int INVALID_INDEX = -1;
         /// <summary>
         /// Position in autoMotionData and Elements of the mode shown as current;
-        /// ToggleAutoMotionMode advances it and SetCurrentElement overwrites it from the mode read
-        /// back.
+        /// ToggleAutoMotionMode moves it once a write is accepted and SetCurrentElement overwrites
+        /// it from the mode read back.
         /// </summary>
         private int currentIndex = 0;
         private Dictionary<AutoMotionMode, ResourceAutoMotion.UIType> autoMotionUiTypeData = new Dictionary<AutoMotionMode, ResourceAutoMotion.UIType>();
@@ -60,7 +62,18 @@
         private bool updateRequested = false;
 
         /// <summary>
-        /// ToggleAutoMotionMode casts these values by number to the Avoc auto motion enum, so they
+        /// Modes whose latest write was refused. They are not excluded from the cycle, only moved
+        /// behind the other modes, so a press can still reach them when nothing else is accepted.
+        /// </summary>
+        private readonly HashSet<AutoMotionMode> refusedModes = new HashSet<AutoMotionMode>();
+        /// <summary>
+        /// Guards refusedModes, because notifications may arrive on another thread than the
+        /// selection. It is never held during a write through Avocd.
+        /// </summary>
+        private readonly object refusedModesLock = new object();
+
+        /// <summary>
+        /// WriteAutoMotionMode casts these values by number to the Avoc auto motion enum, so they
         /// are what Avocd receives.
         /// </summary>
         private enum AutoMotionMode
@@ -156,6 +169,9 @@
         public override void UpdateByOnShow()
         {
             FSLogger.DebugC("UpdateByOnShow");
+            // Every show starts with a clean cycle, so a mode refused earlier gets a new chance.
+            ForgetRefusedModes();
+
             // Registers without force, skipping the immediate UpdateEnable; the refresh below runs
             // it through UpdateAsync when the quick setting is showing.
             if (useCache)
@@ -231,9 +247,10 @@
             {
                 return;
             }
-            // The write comes first; SetCurrentElement then reads the mode back through
-            // CurrentAutoMotion, so CurrentElement follows that value rather than the index just
-            // computed.
+            // The writes come first, one for each mode tried until one is accepted;
+            // SetCurrentElement then reads the mode back through CurrentAutoMotion, so
+            // CurrentElement follows that value rather than the index just stepped to. When every
+            // mode is refused, this shows the mode that is still in force.
             ToggleAutoMotionMode();
             SetCurrentElement();
             UpdateItem();
@@ -277,12 +294,16 @@
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.DebugC("OnCommonConfigChanged key : %s1 /changedValue: %d1", changedValue, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
+            // Refused modes are kept here on purpose: an accepted write can itself raise this
+            // change, and forgetting them would repeat the refused write on each round.
             this.UpdateCurrentElement();
         }
 
         private void OnAvocPictureModeChanged(object sender, AvocPictureModeChangedEventArgs e)
         {
             FSLogger.DebugC("OnAvocPictureModeChanged changedValue: %d1", e?.Option ?? -1);
+            // Another picture mode may accept what the previous one refused.
+            ForgetRefusedModes();
             this.UpdateCurrentElement();
         }
 
@@ -294,6 +315,8 @@
             {
                 return;
             }
+            // Same as in OnAvocPictureModeChanged; whichever notification comes first clears them.
+            ForgetRefusedModes();
             this.UpdateCurrentElement();
         }
 
@@ -330,29 +353,122 @@
             UpdateEnable();
         }
 
+        /// <summary>
+        /// Steps to the next mode that is accepted. The candidates are written in turn until one
+        /// write succeeds; currentIndex moves only then, so it never points at a refused mode.
+        /// </summary>
         private void ToggleAutoMotionMode()
         {
             FSLogger.DebugC("Previous Index: %d1, autoMotionData.Count(): %d2", currentIndex, autoMotionData.Count());
-            // Wraps around: with order Off, Auto, Custom, index 2 (Custom) becomes 0 (Off) and
-            // index 0 becomes 1 (Auto).
-            currentIndex = (currentIndex + 1) % autoMotionData.Count();
-            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(autoMotionData[currentIndex]));
-
+            foreach (var candidate in GetCandidateModes())
+            {
+                FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", candidate.Key, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(candidate.Value));
+
+                bool accepted = WriteAutoMotionMode(candidate.Value);
+                RecordWriteResult(candidate.Value, accepted);
+                if (accepted)
+                {
+                    currentIndex = candidate.Key;
+                    return;
+                }
+            }
+
+            // currentIndex is left alone, so the next press starts from the same place.
+            FSLogger.ErrorC("No auto motion mode is accepted");
+        }
+
+        /// <summary>
+        /// Lists the index and mode pairs one press may try, in the order to try them: first the
+        /// modes without a remembered refusal, then the refused ones, both in cycle order.
+        /// The pairs are copies, so a refresh that rebuilds autoMotionData does not affect them.
+        /// </summary>
+        private List<KeyValuePair<int, AutoMotionMode>> GetCandidateModes()
+        {
+            var candidates = new List<KeyValuePair<int, AutoMotionMode>>();
+            var refusedCandidates = new List<KeyValuePair<int, AutoMotionMode>>();
+
+            int startIndex = currentIndex;
+            int count = autoMotionData.Count;
+            // From a known mode the walk ends before it comes back to that mode. From
+            // INVALID_INDEX there is no mode to leave out, so it starts at 0 and covers them all.
+            int steps = (startIndex == INVALID_INDEX) ? count : count - 1;
+
+            lock (refusedModesLock)
+            {
+                for (int step = 1; step <= steps; step++)
+                {
+                    // Wraps around: with order Off, Auto, Custom, index 2 (Custom) is followed by
+                    // 0 (Off) and then 1 (Auto).
+                    int index = (startIndex + step) % count;
+                    var candidate = new KeyValuePair<int, AutoMotionMode>(index, autoMotionData[index]);
+                    if (refusedModes.Contains(candidate.Value))
+                    {
+                        refusedCandidates.Add(candidate);
+                    }
+                    else
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+
+            candidates.AddRange(refusedCandidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Writes one mode through Avocd and returns whether it was accepted.
+        /// </summary>
+        private bool WriteAutoMotionMode(AutoMotionMode mode)
+        {
             using (new CheckDeadlock("ToggleAutoMotionMode AvocSetAutoMotionPlus"))
             {
                 try
                 {
                     // The mode is saved with the AvocSaveTypeBm type; a failed result or exception
-                    // is only logged, and currentIndex keeps the new value.
-                    if (Avocd.AvocSetAutoMotionPlus((LibavocEnum.AvocAutoMotionPluse)autoMotionData[currentIndex], LibavocEnum.AvocSaveTypee.AvocSaveTypeBm) != LibavocEnum.AvocErrore.AvocExitSuccess)
+                    // is logged and counts as a refusal.
+                    if (Avocd.AvocSetAutoMotionPlus((LibavocEnum.AvocAutoMotionPluse)mode, LibavocEnum.AvocSaveTypee.AvocSaveTypeBm) != LibavocEnum.AvocErrore.AvocExitSuccess)
                     {
                         FSLogger.ErrorC("AvocSetAutoMotionPlus is failed");
+                        return false;
                     }
+                    return true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
-                }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a refused mode, or drops an earlier refusal once the mode is accepted.
+        /// </summary>
+        private void RecordWriteResult(AutoMotionMode mode, bool accepted)
+        {
+            lock (refusedModesLock)
+            {
+                if (accepted)
+                {
+                    refusedModes.Remove(mode);
+                }
+                else
+                {
+                    refusedModes.Add(mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every mode back at its normal place in the cycle. Called when the conditions that
+        /// led to a refusal may have changed.
+        /// </summary>
+        private void ForgetRefusedModes()
+        {
+            lock (refusedModesLock)
+            {
+                refusedModes.Clear();
             }
         }
 
@@ -383,6 +499,8 @@
         public void OnChange(string key, bool changedValue)
         {
             FSLogger.DebugC("key: %s1, changedValue: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, key, changedValue ? "T" : "F");
+            // A changed enable state hints at changed conditions, so refused modes are retried.
+            ForgetRefusedModes();
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.AutoMotionPlus, out int autoMotionValue);
             if (autoMotionValue == 1 || !changedValue)
             {
